On the challenge map, dragging with the mouse feels dead: the camera follows the cursor while the button is held, then stops the instant it is released, however quick the movement was. Crossing a wide map takes many short drags. After a quick drag the map should keep moving in the same direction and slow smoothly to a stop, equally far at any frame rate, without passing the scroll limits. Pressing again, using the wheel or gamepad, or opening or closing the map should end that motion at once. Strength should be tunable in the inspector, including turning it off.

The mouse path in CalculateMapMovement turns the cursor offset since the last frame into a camera offset, and only while input.IsMouseDown is true. On the first frame after release dragValue is zero, the block guarded by dragValue != Vector3.zero is skipped, and the camera stays where it is. Nothing about the speed of the drag survives the release, so a flick and a slow pull end in the same abrupt way.

There is a trace of an attempt at something softer. Each frame the same branch feeds the cursor position through Vector2.SmoothDamp into smoothedMapMovement, but the result never reaches dragValue, and the velocity passed by reference is a local that starts at zero each time. It smooths a screen position, not a movement, so even if it were read it would not describe how fast the map is travelling. I want to replace it with state that does: a velocity in world units per second.

While the button is held over the map, the camera offset is computed exactly as it is now, so the map still tracks the cursor. Alongside that I divide the offset by the frame time and blend it into glideVelocity. Once the button is up, that velocity drives the camera and decays exponentially. The existing scaling by mapMoveSpeed squared and the reset of input.mouseDownPosition both stay; the reset is what makes each frame measure only the newest movement.

I blend the samples and do not simply keep the last one, because a single frame is a poor witness. The mouse can easily report no movement on the last frame before release, and a raw sample would then cancel a perfectly good flick. With a blending time of 0.05 seconds, one idle frame at 60 frames per second leaves about 72 percent of the speed. Holding the mouse still for roughly 0.3 seconds lets even the fastest drag fall under the stopping threshold, so a player who places the map deliberately does not see it drift off.

For the decay I could multiply the velocity by a fixed factor every frame, but then the distance would depend on the frame rate. Instead I integrate the exponential over the frame: the step is the velocity times glideTime times one minus the remaining share, and the velocity is scaled by that same share. However the time is sliced, the steps add up to the velocity at release times glideTime, minus a tiny remainder when it drops below the threshold. I use unscaled time, because dragging already works per frame regardless of time scale and the glide should not freeze where a drag still works.

Take a steady drag to the left at 10 pixels per frame and 60 frames per second. Each frame gives a dragValue.x of 0.1, which is 6 units per second. Under the present lines the first frame after release moves the camera by 0. With the glide, that frame moves it by about 0.097, and the whole motion covers just under 1.8 units with the default glideTime of 0.3, ending after about 1.4 seconds at the threshold of 0.05 units per second.

Now the example already in the comment, 50 pixels to the right per frame, which gives -0.5. At the same frame rate that is -30 units per second, and uncapped it would carry the camera 9 units. That seems too much for a map the player wants to read, so maxGlideSpeed limits it to 15 units per second, or 4.5 units at most with the defaults. While the button is held the offset is still -0.5 per frame; the cap touches only the motion after release.

The start of a press needs care. If the player presses while the map is still gliding, the old velocity must not leak into the new drag. On the first frame of a press I therefore set the velocity to zero and take no sample. The map is caught at once, and a one-frame click on an entry leaves nothing to glide with. Any offset on that first frame is still applied to the camera, as it is today.

That rule also covers moveOnlyOnMouseOver. Today, when the cursor leaves the map collider with the button held, the drag pauses, and because mouseDownPosition is not reset meanwhile, the whole gap is applied when the cursor returns. I leave that jump alone, but it must not be read as an enormous speed. Holding the button off the map therefore ends the drag state, and the first frame back counts as a fresh start. Once the button is up, the glide continues wherever the cursor is, since requiring hover would make it stutter as the cursor crosses the edge.

The gamepad and the wheel already take priority over the mouse branch, and their values stay as they are. Both have to clear the glide; otherwise the leftover velocity would wait during a wheel tick and resume afterwards, perhaps against the direction the player has just scrolled.

The clamp in the final block keeps the camera within the limits, so the glide goes through it like any other movement. Clamping the position alone is not enough, though: the velocity would go on pushing against the edge. When the clamp changes x, I drop the x component of the velocity. The z component is kept, because with moveHorizontallyOnly off the map can still slide along the edge.

SetActive needs to clear the state for both values of activate. Opening the map puts the camera back at camStartPosition, and a leftover glide would then pull it away from there. ChallengePathPanel calls SetActive with either value, and that call and CreateChallenges keep their signatures, so the panel needs no change. Setting glideTime to zero gives exactly the present stop on release, which is a simple off switch without a separate flag.

The touch sound should behave as it does now. TouchMapOnce runs only on the mouse path and only when the hover condition holds, and I keep both conditions. It is still reached on frames where the button is up, which is how hasTouchedMap gets cleared. The raycast moves into a small method of its own with the same ray, distance and mask; the hit information was never used.

A test should pin the total glide distance for a known velocity at 30 and at 120 frames per second and expect the two to agree within the small remainder. It should also check that a pause before release gives no motion, that a new press, a wheel tick and SetActive each stop the glide, that the camera never passes a limit and does not keep its x velocity there, and that glideTime at zero leaves the camera still after release. The defaults are chosen by arithmetic, so they still have to be judged by hand on the actual map.

@@ -4,7 +4,8 @@
  * chain, joins neighbours with lines and records the x limits for scrolling. SetActive shows the
  * map, selects the last unlocked entry and may shift the camera toward it. While the map is
  * active, Update moves the camera each frame from the gamepad stick, mouse wheel or mouse drag,
- * clamped along x. A drag plays a touch sound once per press.
+ * clamped along x. After a drag is released the map glides on and slows down to a stop. A drag
+ * plays a touch sound once per press.
  */
 using DG.Tweening;
 using MyBox;
@@ -54,12 +55,36 @@
         [SerializeField] private bool moveOnlyOnMouseOver;
         
         [SerializeField] private bool moveHorizontallyOnly = true;
+
+        /// <summary>
+        /// A glide covers about the release speed times this value. For example, 6 units per
+        /// second and 0.3 carry the camera on by just under 1.8 units.
+        /// </summary>
+        [SerializeField, Tooltip("How long, in seconds, the map keeps its momentum after a drag is released. 0 stops the map at once.")] private float glideTime = 0.3f;
+
+        [SerializeField, Tooltip("The highest speed, in world units per second, a released drag can pass on to the map.")] private float maxGlideSpeed = 15f;
         
         [SerializeField, Tooltip("The additional offset from the first challenge position which works as the farthest left base position.")] private float leftScrollOffset;
 
         [SerializeField, Tooltip("The additional offset from the last challenge position which works as the farthest right base position.")] private float rightScrollOffset;
 
-        private Vector2 smoothedMapMovement;
+        /// <summary>
+        /// Time in seconds over which drag movement is blended into the glide velocity, so a single
+        /// frame without mouse movement before the release does not cancel the glide.
+        /// </summary>
+        private const float dragSampleTime = 0.05f;
+
+        /// <summary>
+        /// Below this speed, in world units per second, the glide ends.
+        /// </summary>
+        private const float minGlideSpeed = 0.05f;
+
+        /// <summary>
+        /// Camera velocity in world units per second. Measured during a drag, used up after it.
+        /// </summary>
+        private Vector3 glideVelocity;
+
+        private bool isDragging;
 
         private bool isActive;
         
@@ -111,6 +136,8 @@
         {
             isActive = activate;
             content.SetActive(activate);
+            // Momentum from an earlier drag must not move the freshly placed camera.
+            StopGlide();
             if (activate)
             {
                 camera.transform.position = camStartPosition;
@@ -259,53 +286,44 @@
             Vector3 dragValue = Vector3.zero;
 
             // Only one source drives movement per frame: the gamepad first, then the mouse wheel,
-            // then mouse dragging.
+            // then mouse dragging or the glide that follows it. Gamepad and wheel end a glide.
             if (PlayerInput.IsGamepad)
             {
+                StopGlide();
+
                 // With the default factor, the stick at full right gives 1 * -1 * -0.01 * 10 = 0.1
                 // world units per frame.
                 dragValue = new Vector3(rightStickMovement.action.ReadValue<Vector2>().x * -1 * mouseScrollWheelFactor * 10, 0, 0);
             }
             else if (mouseScrollWheelValue != Vector2.zero)
             {
+                StopGlide();
+
                 dragValue = new Vector3(mouseScrollWheelValue.y * mouseScrollWheelFactor, 0, 0);
             }
             else
             {
-                Ray mouseRay = camera.ScreenPointToRay(mousePos);
-
-                // When moveOnlyOnMouseOver is set, dragging requires the cursor to be over a
-                // collider on the challenge map layer.
-                if (!moveOnlyOnMouseOver || Physics.Raycast(mouseRay, out RaycastHit hitInfo, Mathf.Infinity, layerMask))
-                {
-                    Vector2 vel = Vector2.zero;
-                    smoothedMapMovement = Vector2.SmoothDamp(smoothedMapMovement, mousePos, ref vel, mapMoveSpeed);
-
-                    dragValue = new Vector3();
-                    if (input.IsMouseDown)
-                    {
-                        // The offset since the last frame is scaled by mapMoveSpeed squared, 0.01
-                        // by default. For example, moving the mouse 50 pixels right gives -0.5, so
-                        // the camera moves left and the map follows the cursor.
-                        dragValue.x = (input.mouseDownPosition.x - mousePos.x) * mapMoveSpeed * mapMoveSpeed;
-                        dragValue.y = (input.mouseDownPosition.y - mousePos.y) * mapMoveSpeed * mapMoveSpeed;
-                        // Resetting the down position makes the next frame measure only the newest
-                        // movement, not the total since the press.
-                        input.mouseDownPosition = mousePos;
-                    }
-
-                    if (moveHorizontallyOnly)
-                    {
-                        dragValue = new Vector3(dragValue.x, 0, 0);
-                    }
-                    else
-                    {
-                        // Screen y becomes world z, moving the camera across the ground plane.
-                        dragValue = new Vector3(dragValue.x, 0, dragValue.y);
-                    }
-
-                    // Called only on this path, so the touch state resets only while this branch
-                    // is reached.
+                bool isOverMap = IsOverMap(mousePos);
+
+                if (!input.IsMouseDown)
+                {
+                    // The glide goes on wherever the cursor is.
+                    dragValue = GlideMap();
+                }
+                else if (isOverMap)
+                {
+                    dragValue = DragMap(mousePos);
+                }
+                else
+                {
+                    // Held outside the map: neither a drag nor a glide.
+                    StopGlide();
+                }
+
+                // Called only on this path, so the touch state resets only while this branch
+                // is reached.
+                if (isOverMap)
+                {
                     TouchMapOnce();
                 }
             }
@@ -317,7 +335,77 @@
                 // last entry's x plus rightScrollOffset; y and z pass through unchanged.
                 Vector3 clamped = new Vector3(Mathf.Clamp(calced.x, leftMaxPosition + leftScrollOffset, rightMaxPosition + rightScrollOffset), calced.y, calced.z); // horizontal only at the moment
                 camera.transform.position = clamped;
-            }
+
+                // At a scroll limit the momentum along x is spent.
+                if (clamped.x != calced.x)
+                {
+                    glideVelocity.x = 0;
+                }
+            }
+        }
+
+        private bool IsOverMap(Vector2 mousePos)
+        {
+            // When moveOnlyOnMouseOver is set, dragging requires the cursor to be over a collider
+            // on the challenge map layer.
+            return !moveOnlyOnMouseOver || Physics.Raycast(camera.ScreenPointToRay(mousePos), Mathf.Infinity, layerMask);
+        }
+
+        private Vector3 DragMap(Vector2 mousePos)
+        {
+            // The offset since the last frame is scaled by mapMoveSpeed squared, 0.01 by default.
+            // For example, moving the mouse 50 pixels right gives -0.5, so the camera moves left
+            // and the map follows the cursor. Screen y becomes world z, moving the camera across
+            // the ground plane.
+            float x = (input.mouseDownPosition.x - mousePos.x) * mapMoveSpeed * mapMoveSpeed;
+            float z = moveHorizontallyOnly ? 0 : (input.mouseDownPosition.y - mousePos.y) * mapMoveSpeed * mapMoveSpeed;
+            Vector3 dragValue = new Vector3(x, 0, z);
+
+            // Resetting the down position makes the next frame measure only the newest movement,
+            // not the total since the press.
+            input.mouseDownPosition = mousePos;
+
+            float deltaTime = Time.unscaledDeltaTime;
+
+            if (!isDragging)
+            {
+                // A new press catches a gliding map and starts measuring from rest.
+                glideVelocity = Vector3.zero;
+                isDragging = true;
+            }
+            else if (deltaTime > 0)
+            {
+                float blend = 1 - Mathf.Exp(-deltaTime / dragSampleTime);
+                Vector3 blended = Vector3.Lerp(glideVelocity, dragValue / deltaTime, blend);
+                glideVelocity = Vector3.ClampMagnitude(blended, maxGlideSpeed);
+            }
+
+            return dragValue;
+        }
+
+        private Vector3 GlideMap()
+        {
+            isDragging = false;
+
+            if (glideTime <= 0 || glideVelocity.magnitude < minGlideSpeed)
+            {
+                StopGlide();
+                return Vector3.zero;
+            }
+
+            // The exponential slowdown is integrated over the frame, so the distance covered does
+            // not depend on the frame rate.
+            float remaining = Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+            Vector3 glideStep = glideVelocity * glideTime * (1 - remaining);
+            glideVelocity *= remaining;
+
+            return glideStep;
+        }
+
+        private void StopGlide()
+        {
+            glideVelocity = Vector3.zero;
+            isDragging = false;
         }
 
         private bool hasTouchedMap;
